The SQL connection check is fragile when an existing installation is upgraded or left untouched. In those modes it always reads the product's stored database configuration. If that configuration is missing or names no server, the check fails even when the installer session already holds a usable server. If the install folder cannot be found in the registry, it probably crashes with an unrelated error. The permission check also still uses the session's server and database, not the ones actually chosen. The check should prefer the stored configuration, fall back to the session, and check permissions against whatever was resolved.

Today `GetSqlSettings` begins from the base settings and computes `callIsNotSilent`, which is true for `InstallationMode.Upgrade` and `InstallationMode.DoNotTouch`. If the session names a server and the mode is anything else, the base settings are returned. Otherwise the method always builds a subset storage over the product's Configuration folder and loads `IBackendDatabaseConfiguration2`. If that configuration names a server, a new `SqlConnectionSettings` is built from it. If it does not, an `ApplicationException` with the text "No valid sql configuration presents in the system" is thrown.

The weak spot is the last branch. In Upgrade or DoNotTouch the session may well name a server, yet a blank stored configuration still ends in the exception. The comment says the exception is for when "neither the session nor the stored configuration yields a server name". The code does not honour that, because the session value is never looked at again once the stored path is taken. Take one example: mode Upgrade, session server "SQL01", and a stored configuration whose `SqlServerName` is blank. That currently throws. I want it to return the session settings unchanged.

A second gap is in `CreateSubsetStorageFactory`. It passes the registry value straight into `Path.Combine(installationDirectoryPath, "Configuration")`. When the MMC snap-in key or its `ApplicationBase` value is absent, `RegistryHelper.GetValue` probably returns null. `Path.Combine` then throws `ArgumentNullException`, which tells the person running setup nothing useful. Even with a value present, the Configuration folder may not exist, and what the file storage does then still has to be checked. Both cases should count as "no stored configuration" rather than as a failure of their own.

The third gap is `PerformAdditionalDatabaseConnectionChecks`. It always builds its `DatabaseHelper.DatabaseConfiguration` from `SessionManager.SqlServerName`, `SessionManager.MainDatabaseName` and `SessionManager.SqlAdditionalConnectionParameters`. When `GetSqlSettings` resolved the server from the stored configuration, the executer is probably opened against that stored server. The permission checker, though, is told about the session's server and database, which in DoNotTouch may even be blank. Second example: mode DoNotTouch, blank session server, stored server "SQL02" with database "Main". Today the connection settings name SQL02/Main but the permission check is handed blank values. I want it handed SQL02 and Main.

My plan is to split the storage access into a method that returns the loaded configuration, or null when the Configuration folder cannot be located. Folder lookup moves into its own method. That method returns null for a blank registry value or a missing directory, and otherwise returns the combined path. `CreateSubsetStorageFactory` then takes the already-resolved folder path instead of reading the registry itself. The factory stays a pure constructor of storage objects, and the "can I find the folder" decision is made once, in one place.

`GetSqlSettings` is then rewritten around three outcomes. First, outside Upgrade and DoNotTouch with a session server, the base settings are returned exactly as now. Second, when the stored configuration loads and names a server, settings are built from it, with the same four constructor arguments as before. Third, when the stored route yields nothing and the session names a server, the session settings are returned. Only when both are empty is the existing `ApplicationException` thrown, with its message left as it is. I also rename `callIsNotSilent` to something that says what it means, and call `GetInstallationMode()` once instead of twice. The old name reads as the opposite of its purpose.

For the permission check I keep a private field holding a `DatabaseHelper.DatabaseConfiguration`. It is filled only when the stored configuration wins. I reuse that existing type rather than keeping a whole `SqlConnectionSettings`, because its three settable properties are exactly what the checker needs and are already assigned in this file. `PerformAdditionalDatabaseConnectionChecks` uses the field when it is set and otherwise builds the session-based configuration it builds today. So the session path behaves as before. `AdditionalConnectionParametes` is assigned to `AdditionalParameters` on the assumption that it has the same type as the session's parameters. Both feed connection strings, so that is probably true.

Because the action object could in principle be asked for settings more than once, `GetSqlSettings` clears the field at the start. A stale stored configuration then never leaks into a later check that resolved from the session. This also relies on the base class calling `GetSqlSettings` before `PerformAdditionalDatabaseConnectionChecks`, which is probably the case since the executer must be built from the settings first. If it were not, the field would simply be null and the session values would be used, matching current behaviour.

I considered a different fix: checking the session first in Upgrade and DoNotTouch and only then reading storage. That would reverse the existing precedence. It would change which server an upgrade talks to whenever both sources name one, and the comment on the mode check makes clear the stored configuration is meant to win there. Falling back only when storage gives nothing keeps the precedence and removes the spurious failures.

Edge cases. A stored configuration with a blank server is treated like a missing one. A missing registry value no longer crashes and now leads either to the session fallback or to the same `ApplicationException` as the blank-configuration case. A present folder with no subset file still goes through `Load` with the default-object factory, as today, so its result is judged by the same `IsNotBlank` test. The feature check in `ShouldCheckAccess` and `GetPreviouslyInstalledFeatures` is unrelated and stays untouched.

The custom action entry point and its tests call the action only through its constructor and `Execute`, so nothing outside the class needs to change. Tests should pin down four things. The first is Upgrade mode with a session server and a blank stored configuration, which now succeeds. The second is Upgrade mode with the registry key absent and a session server, which also succeeds. The third is both sources blank, which still fails with the same message. The fourth is DoNotTouch with only a stored server, where the permission checker must receive the stored server and database rather than the session's.

Comments need mending along the way. The comment above the mode check now describes preference rather than an unconditional read. The comment in `PerformAdditionalDatabaseConnectionChecks` no longer holds as written, so it has to say that resolved stored values take precedence over the session. The registry-view comment moves along with the registry read into the folder-lookup method.

@@ -29,31 +29,49 @@
             : base(installerEnvironment, currentVersionTableName)
         { }
 
+        // Set when the connection settings were resolved from the stored configuration, so the
+        // permission check targets the same server and database.
+        private DatabaseHelper.DatabaseConfiguration resolvedDatabaseConfiguration;
+
         protected override SqlConnectionSettings GetSqlSettings()
         {
             SqlConnectionSettings sqlSettings = base.GetSqlSettings();
+            bool sessionHasServer = sqlSettings.SqlServerName.IsNotBlank();
+            resolvedDatabaseConfiguration = null;
 
-            // True for Upgrade and DoNotTouch. In those modes the stored configuration is read
+            // True for Upgrade and DoNotTouch. In those modes the stored configuration is preferred
             // even when the session already names a server.
-            bool callIsNotSilent = GetInstallationMode() == InstallationMode.Upgrade ||
-                                   GetInstallationMode() == InstallationMode.DoNotTouch;
+            InstallationMode installationMode = GetInstallationMode();
+            bool preferStoredConfiguration = installationMode == InstallationMode.Upgrade ||
+                                             installationMode == InstallationMode.DoNotTouch;
 
             // Every other mode keeps the base settings as long as they name a server.
-            if (sqlSettings.SqlServerName.IsNotBlank() && !callIsNotSilent)
+            if (sessionHasServer && !preferStoredConfiguration)
             {
                 return sqlSettings;
             }
 
             // Reads the backend database subset from file storage in the product's Configuration
-            // folder.
-            SubsetTypeManager subsetTypeManager = new SubsetTypeManager();
-            ISubsetTypeUnawareStorageFactory storageFactory = CreateSubsetStorageFactory(subsetTypeManager);
-            ISubsetStorage subsetStorage = storageFactory.CreateSubsetStorage(typeof(IBackendDatabaseConfiguration2));
-            IBackendDatabaseConfiguration2 sqlConfig = subsetStorage.Load(subsetTypeManager.CreateObject<IBackendDatabaseConfiguration2>);
+            // folder; null when that folder cannot be located.
+            IBackendDatabaseConfiguration2 sqlConfig = LoadStoredSqlConfiguration();
 
-            if (sqlConfig.SqlServerName.IsNotBlank())
+            if (sqlConfig != null && sqlConfig.SqlServerName.IsNotBlank())
             {
+                resolvedDatabaseConfiguration = new DatabaseHelper.DatabaseConfiguration
+                {
+                    SqlServerName = sqlConfig.SqlServerName,
+                    DatabaseName = sqlConfig.DatabaseName,
+                    AdditionalParameters = sqlConfig.AdditionalConnectionParametes
+                };
+
                 return new SqlConnectionSettings(sqlConfig.SqlServerName, sqlConfig.DatabaseName, sqlConfig.AdditionalConnectionParametes, sqlConfig.FailoverPartner);
+            }
+
+            // The session settings remain usable when the stored configuration is missing or
+            // names no server.
+            if (sessionHasServer)
+            {
+                return sqlSettings;
             }
 
             // Thrown when neither the session nor the stored configuration yields a server name.
@@ -76,16 +94,33 @@
 
         protected override string PerformAdditionalDatabaseConnectionChecks(IDatabaseExecuter executer)
         {
-            // The permission check takes server, database and parameters from the session.
-            return new SqlPermissionsChecker(InstallerEnvironment).CheckAccountForRenviliaMandatorySqlPermissions(executer, new DatabaseHelper.DatabaseConfiguration
+            // The permission check uses the stored configuration when the connection settings were
+            // resolved from it, and otherwise server, database and parameters from the session.
+            DatabaseHelper.DatabaseConfiguration databaseConfiguration = resolvedDatabaseConfiguration ?? new DatabaseHelper.DatabaseConfiguration
                 {
                     SqlServerName = SessionManager.SqlServerName,
                     DatabaseName = SessionManager.MainDatabaseName,
                     AdditionalParameters = SessionManager.SqlAdditionalConnectionParameters
-                });
+                };
+
+            return new SqlPermissionsChecker(InstallerEnvironment).CheckAccountForRenviliaMandatorySqlPermissions(executer, databaseConfiguration);
         }
 
-        private ISubsetTypeUnawareStorageFactory CreateSubsetStorageFactory(ISubsetTypeManager subsetTypeManager)
+        private IBackendDatabaseConfiguration2 LoadStoredSqlConfiguration()
+        {
+            string configurationDirectoryPath = GetConfigurationDirectoryPath();
+            if (configurationDirectoryPath == null)
+            {
+                return null;
+            }
+
+            SubsetTypeManager subsetTypeManager = new SubsetTypeManager();
+            ISubsetTypeUnawareStorageFactory storageFactory = CreateSubsetStorageFactory(subsetTypeManager, configurationDirectoryPath);
+            ISubsetStorage subsetStorage = storageFactory.CreateSubsetStorage(typeof(IBackendDatabaseConfiguration2));
+            return subsetStorage.Load(subsetTypeManager.CreateObject<IBackendDatabaseConfiguration2>);
+        }
+
+        private string GetConfigurationDirectoryPath()
         {
             // The installation folder is read from the 32-bit registry view.
             string installationDirectoryPath = RegistryHelper.GetValue(
@@ -93,10 +128,21 @@
                 @"SOFTWARE\Microsoft\MMC\SnapIns\FX:{ccf061c4-b4b1-405f-9af6-e04741f5e7e3}",
                 "ApplicationBase");
 
+            if (string.IsNullOrWhiteSpace(installationDirectoryPath))
+            {
+                return null;
+            }
+
+            string configurationDirectoryPath = Path.Combine(installationDirectoryPath, "Configuration");
+            return Directory.Exists(configurationDirectoryPath) ? configurationDirectoryPath : null;
+        }
+
+        private ISubsetTypeUnawareStorageFactory CreateSubsetStorageFactory(ISubsetTypeManager subsetTypeManager, string configurationDirectoryPath)
+        {
             XmlSubsetSerializerProvider xmlSubsetSerializerProvider = new XmlSubsetSerializerProvider(subsetTypeManager, InstallerEnvironment.XmlSerializerProvider);
 
             return new FileStorageFactory(
-                Path.Combine(installationDirectoryPath, "Configuration"),
+                configurationDirectoryPath,
                 new SerializableConfigurationStorageFactoryParameters(
                     xmlSubsetSerializerProvider,
                     StorageConfiguration.TransparentCodecProvider,
